The undertaking edit-mode test closes the edit form it opens only when every read from that form succeeds. If a control is missing, or the click opens more than one such form, the windows stay open after the test ends and can disturb whatever runs next in the same application. Whatever edit forms the test opens should be gone afterwards, whether it passes or fails.

The callback takes a snapshot of Application.OpenForms, clicks navBarItemEdit, picks the one UndertakingForm that is not in the snapshot, reads txtName and txtCountryName, and then disposes that form. The disposal is the last statement of a straight run, so it is reached only if everything before it succeeds. Each step before it can throw: the click itself, the Single that picks the form, and the two Single calls on the control searches. The comment beside the disposal already says an open form would stay in Application.OpenForms, so the intent is clear; only the failing path misses it.

Suppose txtCountryName is renamed on the form. Find returns an empty array, Single throws InvalidOperationException, and control leaves the callback with the edit form still open. Now suppose the click opens two edit forms. The Single over the open forms throws before edit is even assigned, and both windows remain. With the disposal in a finally block, the first case leaves zero new forms and so does the second, while the exception still travels out just as it does now. When all goes well, one form is opened, read and disposed, as today, and nameEnabled and country hold the same values.

The simplest alternative is a using statement around edit. It handles the renamed control, but not the two-form case or a click that throws after showing its window, because in those cases there is no edit variable to dispose. I prefer to clean up by the same test that identifies the form: any UndertakingForm absent from before. That also means forms that were open before the click are left alone, which matters because they belong to someone else. Moving the disposal out to the end of the test would need the snapshot to be carried out of the callback, and would probably raise the question of which thread touches the forms, so I keep it inside.

One detail needs care. Disposing a form takes it out of Application.OpenForms, so walking that collection lazily while disposing would modify it during enumeration. I therefore copy the matching forms into a list first. If the click opens nothing, the list is empty and the loop does nothing, so the failure from Single stays the one that surfaces. The snapshot and the navBarUndertaking lookup can stay ahead of the try, since no edit form has been opened by then.

The assertions need no change: this concerns what the test leaves behind, not what it checks. How Click treats an exception from its callback still has to be checked, but the cleanup does not depend on it, because the finally block runs within the callback either way. The summary at the top of the source mentions only the undertaking as removed in finally, so it should speak of the edit form as well.

@@ -3,7 +3,8 @@
  * list through its menu entry. It focuses that undertaking's grid row, clicks the list's Edit
  * nav-bar item, and reads two things from the edit form that opens: whether the name box is
  * enabled and what the country name box shows. The new form is told apart from forms already open
- * by a snapshot of Application.OpenForms taken before the click. The undertaking is removed in
+ * by a snapshot of Application.OpenForms taken before the click. Every edit form the click opened
+ * is disposed in finally, even when finding or reading it fails. The undertaking is removed in
  * finally, whatever the assertions give.
  */
 using System.Linq;
@@ -53,15 +54,23 @@
                     view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(h => (view.GetRow(h) as Undertaking)?.Id == id);
                     var before = Application.OpenForms.Cast<Form>().ToList();
                     var nav = list.Controls.Find("navBarUndertaking", true).OfType<DevExpress.XtraNavBar.NavBarControl>().Single();
-                    nav.Items.Cast<DevExpress.XtraNavBar.NavBarItem>().Single(i => i.Name == "navBarItemEdit").Links.First().PerformClick();
-                    // The edit form must be the only UndertakingForm not in the snapshot taken
-                    // before the click.
-                    var edit = Application.OpenForms.Cast<Form>().Single(f => f is UndertakingForm && !before.Contains(f));
-                    nameEnabled = edit.Controls.Find("txtName", true).Single().Enabled;
-                    country = edit.Controls.Find("txtCountryName", true).Single().Text;
-                    // Disposed here, because only the two values read above are needed and an open
-                    // form would stay in Application.OpenForms.
-                    edit.Dispose();
+                    try
+                    {
+                        nav.Items.Cast<DevExpress.XtraNavBar.NavBarItem>().Single(i => i.Name == "navBarItemEdit").Links.First().PerformClick();
+                        // The edit form must be the only UndertakingForm not in the snapshot taken
+                        // before the click.
+                        var edit = Application.OpenForms.Cast<Form>().Single(f => f is UndertakingForm && !before.Contains(f));
+                        nameEnabled = edit.Controls.Find("txtName", true).Single().Enabled;
+                        country = edit.Controls.Find("txtCountryName", true).Single().Text;
+                    }
+                    finally
+                    {
+                        // Only the two values read above are needed, and an open form would stay in
+                        // Application.OpenForms. All new edit forms go, also when a step above
+                        // throws. The list is copied because Dispose changes OpenForms.
+                        var opened = Application.OpenForms.Cast<Form>().Where(f => f is UndertakingForm && !before.Contains(f)).ToList();
+                        foreach (var form in opened) form.Dispose();
+                    }
                 });
 
                 // outcome.ToString() is the failure message, so any errors the click collected
